ClusterCount treats every pixel value as a cluster code, so a labelled image cannot say that a pixel belongs to no cluster. Pixels outside the mask of a masked copy hold 0 and inflate the count of cluster 0. Whoever creates a labelled image should be able to choose, optionally, a code that means "no cluster". Such an image starts out filled with that code, a masked copy holds it outside the mask, copies and clones remember it, and the cluster counts leave it out. Images created without one must behave exactly as today.

The class stores one integer per pixel and reads each of them as a cluster code. The innermost loop of ClusterCount takes the value at a row, column and channel and hands it straight to histogram.IncrementTotal, with no condition in between. That is right as long as every pixel really has been assigned to a cluster. It goes wrong once some pixels have not, because the class has no way to express that state.

The masked Copy is where this shows most clearly. It delegates to Emgu's Copy with the mask, which writes only the selected pixels into a fresh image and leaves the others at zero. Zero is also a perfectly ordinary cluster code. After the copy, a pixel that was excluded and a pixel that belongs to cluster 0 hold the same value, and nothing in the result tells them apart.

A small case makes it concrete. Take a 2x3 image whose rows are 0, 0, 1 and 1, 2, 2, and a mask that selects the last two columns. The selected pixels are 0, 1, 2, 2, so the counts ought to be one for code 0, one for code 1 and two for code 2. The present copy holds 0, 0, 1 and 0, 2, 2, and ClusterCount gives three for code 0, one for code 1 and two for code 2. Two of those three zeros are pixels the mask threw away.

I want the image itself to know which code means "no cluster". A nullable UnclassifiedCode does that: null is the present behaviour, and a value makes the meaning explicit. I considered giving the count a mask parameter instead, but that only helps a caller who still has the mask at hand, and it does nothing for pixels that are marked by writing a special value into the image. The segmentation base class does exactly such a thing when it assigns Background to individual pixels, so a code stored in the pixels fits the way this program already works. Reserving a fixed number inside this class is no better, since any existing caller may be using that number as a real cluster.

The code is chosen at construction, through a second public constructor that takes the size and the code, and its setter stays private. If it could change later, pixels already marked with the old code would silently turn back into a cluster. The new constructor also fills the image with the code. A freshly allocated image has had nothing assigned to it, so every pixel should start as unclassified; otherwise the caller would get an image that declares -1 as unclassified while all its pixels claim cluster 0. For a 2x3 image, the constructor with only a size still gives a count of six for code 0, while the one given -1 gives no counted codes at all until labels are written.

Copy then has to put the code outside the mask. Emgu's copy still does the main work, and afterwards I set the unselected pixels to the code. To find them I ask for the mask pixels that lie in the range 0 to 0, rather than inverting the mask with Not. Not flips bits, so a mask value of 1 would become 254 and a selected pixel would be taken for an excluded one. Flood fill masks commonly use 1 as their marker, so this is a real trap. Going through the Emgu image operations instead of the raw Data arrays also means that a region of interest set on the mask is respected.

With -1 as the code, the example copy becomes -1, 0, 1 and -1, 2, 2. ClusterCount skips the two -1 pixels and gives one, one and two, which matches the pixels the mask selected. The comparison is between an int and a nullable int, so when no code is set it is unequal for every pixel and the histogram is filled just as it is now.

Clone needs the code as well, or a clone would start counting unclassified pixels as a cluster. Copy passes it on for the same reason. In Copy, the filling step also requires a mask: a null mask has no outside, and it keeps going to Emgu as it does today.

Existing callers construct the image with only a Size, and they keep that constructor and its results. Nothing they compute changes until one of them opts in. One consequence for those who do is that an image with only unclassified pixels hands ClusterCountStats an empty histogram; whether that type copes with it still has to be checked before a caller relies on it.

Tests should pin down the 2x3 case both with and without the code, using a mask whose selected value is 1 as well as one using 255. They should also check that a clone and a masked copy both keep the code, that a clone of a masked copy gives the same counts, and that 0 itself works as the unclassified code.

@@ -1,6 +1,7 @@
 /*
  * Holds a single-channel integer image whose pixel values are k-means cluster codes, and counts
- * how many pixels carry each code. The public constructor allocates an image of the given size.
+ * how many pixels carry each code. The public constructors allocate an image of the given size; one
+ * of them also takes a code for pixels that belong to no cluster, which the counts leave out.
  * Copy and Clone build a new instance through the private constructor and then attach a masked
  * copy or a clone of this image. Dispose releases the image and clears the reference.
  */
@@ -19,12 +20,31 @@
         /// The labelled k-means image.
         ///
         /// Its respective pixel values are the Kmeans cluster centroid codes that indicate to which cluster this pixel is classified to.
+        ///
+        /// A pixel that holds the <see cref="UnclassifiedCode"/> belongs to no cluster.
         /// </summary>
         public Image<Gray, int> LabelledImage { get; private set; }
+
+        /// <summary>
+        /// The code that marks a pixel as belonging to no cluster, or null if every code is a cluster.
+        /// </summary>
+        public int? UnclassifiedCode { get; private set; }
 
         public KmeansLabelledImage(Size s)
         {
             this.LabelledImage = new Image<Gray, int>(s);
+        }
+
+        /// <summary>
+        /// Allocates an image in which every pixel starts out as unclassified.
+        /// </summary>
+        /// <param name="s">The size of the image.</param>
+        /// <param name="unclassifiedCode">The code that marks a pixel as belonging to no cluster.</param>
+        public KmeansLabelledImage(Size s, int unclassifiedCode)
+            : this(s)
+        {
+            this.UnclassifiedCode = unclassifiedCode;
+            this.LabelledImage.SetValue(new Gray(unclassifiedCode));
         }
 
         /// <summary>
@@ -35,10 +55,25 @@
             this.LabelledImage = null;
         }
 
+        /// <summary>
+        /// Copies the pixels that the mask selects.
+        ///
+        /// The other pixels get the <see cref="UnclassifiedCode"/>, or 0 if there is none.
+        /// </summary>
         public KmeansLabelledImage Copy(Image<Gray, byte> mask)
         {
             var ret = new KmeansLabelledImage();
+            ret.UnclassifiedCode = this.UnclassifiedCode;
             ret.LabelledImage = this.LabelledImage.Copy(mask);
+            if(mask != null && this.UnclassifiedCode.HasValue)
+            {
+                // Any non-zero mask value selects a pixel, so a bitwise Not would not give the
+                // pixels outside the mask.
+                using (var outsideMask = mask.InRange(new Gray(0), new Gray(0)))
+                {
+                    ret.LabelledImage.SetValue(new Gray(this.UnclassifiedCode.Value), outsideMask);
+                }
+            }
             return ret;
         }
 
@@ -53,12 +88,15 @@
         public KmeansLabelledImage Clone()
         {
             var ret = new KmeansLabelledImage();
+            ret.UnclassifiedCode = this.UnclassifiedCode;
             ret.LabelledImage = this.LabelledImage.Clone();
             return ret;
         }
 
         /// <summary>
         /// Get the total number of pixels classified to each cluster
+        ///
+        /// Pixels that hold the <see cref="UnclassifiedCode"/> are left out.
         /// </summary>
         public ClusterCountStats ClusterCount
         {
@@ -80,7 +118,12 @@
                         for(int chI = rawImg.GetLowerBound(2); chI <= numChannels; chI++)
                         {
                             var clusterCode = rawImg[rowI, colI, chI];
-                            histogram.IncrementTotal(clusterCode);
+                            // Without an unclassified code this holds for every pixel, as no int
+                            // equals null.
+                            if(clusterCode != UnclassifiedCode)
+                            {
+                                histogram.IncrementTotal(clusterCode);
+                            }
                         }
                     }
                 }
